ComputeBeamPositions and ComputeBeamPositionsV2 each carry their own full copy of the search that decides which allowed range the next splice lands in, and which range to fall back to when no spacing fits. The rule is the same in both, so a correction to one can silently miss the other, and the real difference between the two methods is hard to see. We want that rule to exist once and serve both methods. Signatures, returned positions, recorded lap regions and the handling of the caller's ranges must stay exactly as they are today.

Both position methods reach a point where the next full spacing would no longer stay short of the end of the current range. There they try every spacing in DisArr against the ranges from UPos onward and keep the first step that lands inside one. That search stands twice, once in ComputeBeamPositions and once in ComputeBeamPositionsV2. Apart from indentation and comments, the two nested loops are the same statement for statement.

The copies share more than the loops. Each keeps a variable num that is written only while the first spacing is tried, and that later becomes the fallback range if nothing fits. Each then resets num to 0 when it lies outside the list and assigns it to UPos. So the rule has two halves, the search and the choice of fallback, and both halves are duplicated. Moving only the loops would leave num leaking out of the shared part.

The cost is mostly one of maintenance. The comparisons are easy to get subtly wrong: a candidate below the start of a range stops the scan for that spacing, while one above the end moves on to the next range, and both ends count as inside. Anyone adjusting one of those comparisons has to remember that the other method holds the same text. Nothing in the code would tell them that they forgot.

The duplication also hides what really differs. Just after the fallback is chosen, ComputeBeamPositions asks whether CalcLen + DisArr[0] reaches the end of the range, whereas V2 asks whether CalcLen + DisArr[0] - MinLen does. That one subtraction decides whether a splice snaps to the range or not, and today it sits under more than twenty lines of identical code. I want that test to be the first thing a reader meets after the search.

I therefore put the search and the fallback choice in one private static method, TryStepIntoRange. It takes the ranges, the spacings and the lap length, plus UPos and CalcLen by reference. On success it moves both and returns true. On failure it leaves CalcLen alone, sets UPos to the fallback range and returns false. The methods keep the job of adding the position to JieTou, so the list is still filled in the place where a reader expects it.

I considered folding the two methods into one with a switch for the variants. The snap test shows that they are not interchangeable, and a switch would push that difference into conditions scattered through a long loop. It would also put the results of both methods at risk for little gain. Sharing only the part that is truly identical is a smaller step, and it leaves each method readable from top to bottom.

I also considered an out parameter for the fallback index, with the reset to 0 left in the methods. That would be closer to the present shape, but it hands out an index that may be -1 and relies on both methods to repair it. Since the only use of the repaired value is to become UPos and then to index UserX, it is cleaner for the helper to finish the job. Afterwards UPos is always a valid index, and the end of the range is simply UserX[UPos][1].

Take a case that fits. Let the ranges be [2000, 4000] and [8000, 10000], with UPos 0, CalcLen 500, MinLen 1000 and spacings 9000 and 6000. The first candidate is 500 + 9000 - 1000, which is 8500. It is above 4000, so the scan moves on, and it lies inside the second range. The present loops set CalcLen to 8500, add it to JieTou and set UPos to 1. The helper computes the same 8500, sets the same two values and returns true, and the method then adds 8500.

Now take a case that does not fit: a single range [9000, 9400] with the other values unchanged. The first candidate, 8500, is below 9000, so num becomes -1, and the second candidate, 5500, is below it as well. The present code resets num to 0 and uses 9400 as the range end. The helper carries the fallback from -1 to 0 in the same way, leaves CalcLen at 500 and returns false, so the range end that follows is again 9400.

That second case also separates the two methods. In ComputeBeamPositions, 500 + 9000 is 9500, which reaches 9400, and the 8900 still to go is at least the last spacing of 6000, so it snaps. In V2, 8500 does not reach 9400, so it does not snap. Both outcomes hold today and both have to survive, which is why I leave the two snap tests in their own methods and only drop the part of the condition that decides nothing.

That part is num * 2 + 1 >= 0. By the time it is evaluated, num has already been forced into the range from 0 up to the last index, so the expression is always true. With num gone from both methods, keeping it would mean rewriting it in terms of UPos for no effect. Removing it changes no branch, and the comment above the fallback has to speak of range UPos instead of range num.

One detail must not be tidied by accident. Only the first spacing sets the fallback. When the first candidate falls before a range, the fallback is the range before it, and this can even be one lower than the current UPos. It looks odd, but changing it would move splices, so I carry it over as it stands and say so in the summary of the helper. Within one search CalcLen does not change until a step is accepted, so computing the candidate once per spacing is equivalent to recomputing it for each range.

Callers need nothing. FrameBeamCompute calls ComputeBeamPositions twice on the same list, first with needAdd false and then with true, so the state of that list between the calls matters. The helper only reads UserX and DisArr and never writes to them, so it adds no new influence there. The locals flag, nowDis, num, i and j at the head of each method have no use left; flag moves down to where it gets its value, and the rest go.

Tests should go through the two position methods, since the helper is private. I would pin down a first spacing that skips one range and lands in the next, a first spacing that fails while a later one fits, and candidates exactly on the start and the end of a range. I would also cover the single range [9000, 9400], where the fallback passes through -1 and the two methods part ways. Comparing the full returned lists with those of the present code is the right check, because the aim is that no value moves.

@@ -120,9 +120,6 @@
 			// CalcLen is an absolute coordinate. It starts half a lap length past EX - Len, and
 			// each step adds a spacing minus MinLen so that neighbouring laps overlap.
 			int CalcLen = EX - Len + MinLen / 2;
-			bool flag;
-			int nowDis;
-			int num, i, j;
 			int Ex0;
 			do
 			{
@@ -162,40 +159,15 @@
 			        }
 			        else
 			        {
-			            // Tries each spacing in DisArr in order against the ranges from UPos on,
-			            // and keeps the first step that lands inside a range [start, end]. On the
-			            // first spacing pass, num records the range index to fall back to.
-			            flag = false;
-			            num = UPos + 1;
-			            for (nowDis = 0; nowDis < DisArr.Length; nowDis++)
-			            {
-			                j = DisArr[nowDis];
-			                for (i = UPos; i < UserX.Count; i++)
-			                {
-			                    if (nowDis == 0) num = i;
-			                    if (CalcLen + j - MinLen < UserX[i][0])
-			                    {
-			                        if (nowDis == 0) num = i - 1;
-			                        break;
-			                    }
-			                    if (CalcLen + j - MinLen > UserX[i][1]) continue;
-			                    CalcLen += j - MinLen;
-			                    JieTou.Add(CalcLen);
-			                    flag = true;
-			                    UPos = i;
-			                    break;
-			                }
-			                if (flag) break;
-			            }
-			            // When no spacing fits a range, it snaps to the end of range num or takes
+			            bool flag = TryStepIntoRange(UserX, DisArr, MinLen, ref UPos, ref CalcLen);
+			            if (flag) JieTou.Add(CalcLen);
+			            // When no spacing fits a range, it snaps to the end of range UPos or takes
 			            // a plain first-spacing step. It then clamps the position so it does not
 			            // pass RightBasic - SX*10.
 			            if (!flag)
 			            {
-			                if (num < 0 || num >= UserX.Count) num = 0;
-			                UPos = num;
-			                double na = UserX[num][1];
-			                if (num * 2 + 1 >= 0 && CalcLen + DisArr[0] >= na &&
+			                double na = UserX[UPos][1];
+			                if (CalcLen + DisArr[0] >= na &&
 			                    na - CalcLen >= DisArr.Last<int>())
 			                {
 			                    CalcLen += RoundTo(na - CalcLen, RoundUnit, true);
@@ -242,9 +214,6 @@
 				int LeftLen = RightBasic - EX;
 				int UPos = 0;
 				int CalcLen = EX - Len + MinLen / 2;
-				bool flag;
-				int nowDis;
-				int num, i, j;
 				int Ex0;
 				do
 				{
@@ -285,34 +254,12 @@
 				        }
 				        else
 				        {
-				            flag = false;
-				            num = UPos + 1;
-				            for (nowDis = 0; nowDis < DisArr.Length; nowDis++)
-				            {
-				                j = DisArr[nowDis];
-				                for (i = UPos; i < UserX.Count; i++)
-				                {
-				                    if (nowDis == 0) num = i;
-				                    if (CalcLen + j - MinLen < UserX[i][0])
-				                    {
-				                        if (nowDis == 0) num = i - 1;
-				                        break;
-				                    }
-				                    if (CalcLen + j - MinLen > UserX[i][1]) continue;
-				                    CalcLen += j - MinLen;
-				                    JieTou.Add(CalcLen);
-				                    flag = true;
-				                    UPos = i;
-				                    break;
-				                }
-				                if (flag) break;
-				            }
+				            bool flag = TryStepIntoRange(UserX, DisArr, MinLen, ref UPos, ref CalcLen);
+				            if (flag) JieTou.Add(CalcLen);
 				            if (!flag)
 				            {
-				                if (num < 0 || num >= UserX.Count) num = 0;
-				                UPos = num;
-				                double na = UserX[num][1];
-				                if (num * 2 + 1 >= 0 && CalcLen + DisArr[0] - MinLen >= na &&
+				                double na = UserX[UPos][1];
+				                if (CalcLen + DisArr[0] - MinLen >= na &&
 				                    na - CalcLen >= DisArr.Last<int>())
 				                {
 				                    CalcLen += RoundTo(na - CalcLen, RoundUnit, true);
@@ -348,6 +295,38 @@
 				return JieTou;
 	   }
 		/// <summary>
+		/// Tries each spacing in DisArr in order against the ranges from UPos on, and takes the
+		/// first step that lands inside a range [start, end], both ends included. On success
+		/// CalcLen is the new position and UPos its range. Otherwise CalcLen is unchanged and UPos
+		/// is the range to fall back to, which only the first spacing decides and which may lie
+		/// one before the old UPos.
+		/// </summary>
+		private static bool TryStepIntoRange(List<int[]> UserX, int[] DisArr, int MinLen, ref int UPos, ref int CalcLen)
+		{
+			int fallback = UPos + 1;
+			for (int nowDis = 0; nowDis < DisArr.Length; nowDis++)
+			{
+				int target = CalcLen + DisArr[nowDis] - MinLen;
+				for (int i = UPos; i < UserX.Count; i++)
+				{
+					if (nowDis == 0) fallback = i;
+					if (target < UserX[i][0])
+					{
+						if (nowDis == 0) fallback = i - 1;
+						break;
+					}
+					if (target > UserX[i][1]) continue;
+					CalcLen = target;
+					UPos = i;
+					return true;
+				}
+			}
+			if (fallback < 0 || fallback >= UserX.Count) fallback = 0;
+			UPos = fallback;
+			return false;
+		}
+
+		/// <summary>
 		/// 分析和计算已有钢筋的位置
 		/// </summary>
 		/// <param name="X">已有钢筋位置</param>
